Parameters given to an XSL transformer are fixed for the life of the instance. Subclass constructors add them, and every later Transform call sees them. To render once with a different value, such as another redirect, a caller has to discard the parameter, add the new value, and then remember to put the old one back. Adding a name that already exists is refused outright.

Callers need a way to supply parameter values that apply to a single transform only, including leaving a parameter out so the stylesheet default applies. Afterwards the instance's own parameters must be exactly as they were, even when the transform fails.

The class keeps one XsltArgumentList in `Parameters` for the whole life of the instance. The header comment says it directly: subclass constructors add their parameters, and those parameters apply to every later Transform call. Changing that set means going through `AddParam` and `DiscardParam`. The comment inside `AddParam` explains that XsltArgumentList refuses a second parameter with the same name and namespace, so changing a value requires `DiscardParam` first.

That works for values that really are fixed per instance, like the configuration-driven parameters subclasses set from app settings. It is awkward for anything that varies per request. One subclass, for example, adds a "redirect" parameter built from an encoded URL. Suppose a caller wants to reuse that instance to render a second document with a different redirect. Today the caller must call `DiscardParam("redirect")`, call `AddParam("redirect", newValue)`, transform, and then repeat the discard and add to put the old value back. If the transform throws in the middle, the restoring step is skipped unless the caller wraps everything in try/finally. The instance then carries the one-off value into every later render. Calling `AddParam` alone with the new value does not work either, because the argument list refuses the duplicate name.

What I want is for Transform itself to accept a set of values that hold for one call only. I will take an `IDictionary<string, object>` keyed by parameter name. There are two overloads, mirroring `AddParam` and `DiscardParam`. One takes no namespace and passes `string.Empty`, which matches stylesheet parameters without a prefix. The other takes an explicit namespace URI. A dictionary is the natural shape for name/value pairs, and it makes a duplicate name within one call impossible. That needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line.

The approach I choose is to swap parameters in place rather than build a second argument list. XsltArgumentList offers no way to enumerate or copy its parameters. Cloning the instance's list would therefore mean mirroring every parameter in a private dictionary kept in step with `AddParam` and `DiscardParam`. That duplicates state and touches methods that have nothing to do with the per-call need. Swapping works only with what the argument list already exposes: `GetParam` to read the current value, `RemoveParam` to take it out, and `AddParam` to put the override in. The restore step uses the same three calls in reverse.

The new three-argument overload delegates to the plain `Transform(XmlDocument)` for the actual work. It does so in two cases: when there is nothing to swap (no template or argument list loaded, or a null or empty dictionary), and after the swap is done. Delegating keeps one code path for writing output. It also means a subclass that overrides the single-argument Transform still gets its override called, because the call is virtual. It also keeps the existing behaviour after `Dispose`: the Dispose summary says the single-argument Transform then returns an empty string. The new overload honours that by not touching `Parameters` at all when `ATransform` is null and handing straight through. I adjust that summary so it says both forms behave this way, whatever parameters are passed for the call.

A null value in the dictionary gets a meaning of its own. The argument list will not hold a null parameter value, and the natural thing for "no value this time" is to leave the parameter out. The stylesheet's own `xsl:param` default then applies. So for a null entry I still remove any existing parameter of that name. I just do not add a replacement. This gives callers a way to suppress an instance-wide parameter for one render, which today also takes a discard-and-restore dance.

Restoring correctly is the part that needs care. Before touching a name, I record it in a `swapped` list. If the argument list already had a value for it, I store that value in a `previous` dictionary before removing it. In the finally block I walk only `swapped`. For each name I remove whatever the call put there, then re-add the stored previous value if there was one. Tracking swapped names matters in one case: an `AddParam` throws part way through, for instance because a name is not a valid XML name. Without the list, a restore loop over all of `CallParameters` would also remove persistent parameters for names that were never reached. Those names would have had nothing put back. With the list, names after the failing one are left untouched. Removing a name that currently has no value is harmless, as the comment in `DiscardParam` notes.

I record the name in `swapped` before the removal rather than after the add, for the same reason. Suppose the removal succeeds but the add then fails. The previous value is already stored, so the finally block must still put it back. The order inside the loop is: read the existing value, record the name, store and remove the existing value, add the override.

Here is a worked example. An instance was built by a subclass that added "redirect" with value A and "default-list-page" with value P. Under the present code, calling `AddParam("redirect", B)` is refused because "redirect" already exists. Getting B into one render takes four calls around the transform. Under the new lines, the caller passes a dictionary with "redirect" mapped to B. The stylesheet sees B during that call. When the call returns, `GetParam("redirect", "")` gives A again, and "default-list-page" is still P throughout, because it was never in the dictionary.

A second example uses a null value. The same instance is called with a dictionary mapping "default-list-page" to null and "sort" to "name". The stylesheet then runs with "redirect" equal to A, no "default-list-page" (so its declared default applies), and "sort" equal to "name". Afterwards the list holds "redirect" A and "default-list-page" P again, and there is no "sort". "sort" had no previous value, so restoring it only removes it.

Concurrency is not something this class handled before, and I do not pretend to handle it now. The swap mutates the shared argument list for the duration of the call. Two threads rendering through the same instance with different overrides could see each other's values. The persistent `AddParam` path already has the same property. The header comment and the code comment describe the per-call values as holding for that call on that instance, nothing stronger.

Beyond the new overloads, the `using` line, and the Dispose summary, two comments need touching. The header now mentions the per-call form, so the sentence about parameters applying to every later call does not read as the only way to supply values. The comment in `AddParam` still correctly says that a lasting change needs `DiscardParam` first. It now also points out that a value for one call can be passed to Transform instead. Nothing existing changes signature or behaviour. `Transform(XmlDocument)`, `AddParam`, `DiscardParam`, the constructor and `Initialize` all behave as today, so the subclasses' constructor calls to `AddParam` keep compiling and doing what they do.

Tests should pin down several cases. An override replaces an existing parameter for the call, and the original value is present afterwards. A new name is present only during the call. A null value drops an existing parameter for the call, and it comes back after. When the transform throws, the finally block still restores every swapped name. When an invalid name sits in the middle of the dictionary, parameters for later names are untouched. After `Dispose`, the overload returns an empty string without touching the argument list. A null or empty dictionary gives exactly what the single-argument Transform gives.

@@ -5,9 +5,12 @@
  * falls back to the templates.path.default setting. Initialize then compiles the file and creates
  * the argument list, throwing if either step fails, so a constructed instance always has both.
  * Subclass constructors add their parameters after this, and those parameters apply to every later
- * Transform call.
+ * Transform call. A Transform overload also takes values for a single call: they replace or, when
+ * null, leave out parameters of the same name, and the instance's own parameters are put back
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -64,7 +67,7 @@
 
 		/// <summary>
 		/// Only the compiled stylesheet is dropped; parameters can still be added or removed, and
-		/// Transform then returns an empty string.
+		/// both Transform forms then return an empty string, whatever values are passed for the call.
 		/// </summary>
 		public virtual void Dispose()
 			{
@@ -152,6 +155,62 @@
 			return (results.ToString());
 			}
 
+		/// <summary>
+		/// Applies the template with extra parameters that hold for this call only. Each entry
+		/// replaces a parameter of the same name for the duration of the call, and a null value
+		/// leaves that parameter out so the stylesheet default is used. The parameters added with
+		/// AddParam are back in place when the call returns, whether or not it throws.
+		/// </summary>
+		public virtual string Transform(XmlDocument AnXmlDomDocument, IDictionary<string, object> CallParameters)
+			{
+			return (this.Transform(AnXmlDomDocument, CallParameters, string.Empty));
+			}
+
+		public virtual string Transform(XmlDocument AnXmlDomDocument, IDictionary<string, object> CallParameters, string Namespace)
+			{
+			// Without a loaded template or extra values there is nothing to swap, and the plain
+			// Transform already returns an empty string after Dispose.
+			if (this.ATransform == null || this.Parameters == null || CallParameters == null || CallParameters.Count == 0)
+				{
+				return (this.Transform(AnXmlDomDocument));
+				}
+
+			// Only names already swapped are restored, so a failure part way through leaves the
+			// parameters of later names alone.
+			List<string> swapped = new List<string>();
+			Dictionary<string, object> previous = new Dictionary<string, object>();
+			try
+				{
+				foreach (KeyValuePair<string, object> callParam in CallParameters)
+					{
+					object existing = this.Parameters.GetParam(callParam.Key, Namespace);
+					swapped.Add(callParam.Key);
+					if (existing != null)
+						{
+						previous[callParam.Key] = existing;
+						this.Parameters.RemoveParam(callParam.Key, Namespace);
+						}
+					if (callParam.Value != null)
+						{
+						this.Parameters.AddParam(callParam.Key, Namespace, callParam.Value);
+						}
+					}
+
+				return (this.Transform(AnXmlDomDocument));
+				}
+			finally
+				{
+				foreach (string name in swapped)
+					{
+					this.Parameters.RemoveParam(name, Namespace);
+					if (previous.ContainsKey(name))
+						{
+						this.Parameters.AddParam(name, Namespace, previous[name]);
+						}
+					}
+				}
+			}
+
 		public virtual void AddParam(string ParamName, object ParamValue)
 			{
 			// An empty namespace URI matches a stylesheet parameter whose name has no namespace
@@ -164,7 +223,8 @@
 			if (this.Parameters != null)
 				{
 				// XsltArgumentList refuses a second parameter with the same name and namespace, so
-				// changing a value needs DiscardParam first.
+				// changing a value for good needs DiscardParam first; a value for one call only can
+				// be passed to Transform instead.
 				this.Parameters.AddParam(ParamName, Namespace, ParamValue);
 				}
 			}
